When the device is unplugged, the USB ID control shows FFFFFFFF in both boxes and paints them red, exactly as if a wrong device were attached. A user cannot tell missing data from bad IDs, and nothing explains what red or orange means. Please show absent IDs as a neutral ---- on white, and let the user hover over either box to read what the current pair means. Listeners of OnStateChanged should also be told once per connect or disconnect, with both IDs already updated, instead of twice with a mixed pair in between.

The control has two IDs, but what matters to the user is the pair. Today the redraw method derives the meaning of the pair in an if chain whose only results are colours and a link flag. That chain accepts two pairs, treats OLD_VID with OLD_PID_TO_FIX as fixable, and sends everything else to the red branch. "Everything else" includes the value that stands for having no IDs at all, so the most ordinary situation, an unplugged device, looks like the worst one.

The text makes it worse. Both IDs are formatted with X4, which pads to at least four digits but does not shorten, so uint.MaxValue comes out as FFFFFFFF. A user sees eight hex digits on red and can reasonably believe the device reports them. The value is an internal marker and should not reach the screen.

The second weakness is in how the pair is stored. The vid and pid setters each compare, assign and raise OnStateChanged on their own. On connect, pid is assigned before vid, and on disconnect the order is the other way round. The comment at the connect path even admits that a listener can briefly see the new PID beside the old VID. A handler that judges the IDs in the first of the two events judges a pair that no device ever had.

A concrete case is a device with 0403/6015 that is plugged in after a disconnect. With the present lines the first event arrives while the IDs are FFFFFFFF and 6015, and the second when they are 0403 and 6015. With the new lines there is one event, and both IDs are in place when it is raised. On unplugging, the present lines pass through FFFFFFFF with 6015, while the new ones go straight to no data, again with one event. The final drawing for the connected device stays as it is: 0403 on white, 6015 on orange, and the fix link visible.

After the unplug, the redraw differs visibly. The present lines put FFFFFFFF in both boxes on IndianRed. The new lines find both IDs at uint.MaxValue, write ---- in both boxes and leave the colours at their white defaults. The control stays enabled as long as a device object is set, because is_enabled depends only on that, and I see no reason to change it.

I want the meaning of a pair to have one home, so I introduce a small private enum, IdState, and a static method, GetIdState, that maps two IDs to it. No data is tested first, then the two accepted pairs, then the fixable one, and the rest is unrecognised. The simplest alternative is one more branch in the existing chain, and that would cure the red. But the click handler for the link repeats the fixable test by itself, and the hover text needs the same decision, so a shared answer keeps them from drifting apart.

For storing, I add SetIds, which takes both values, returns silently when neither differs, and otherwise assigns both before raising the event. Rereading the same IDs therefore stays silent, which the comment in the vid setter already promises. I considered simply swapping the order of the two assignments, but any order leaves a half-updated moment. Suppressing the first event with a flag would work too, though it hides the pair idea instead of expressing it.

The vid and pid properties are protected, so a derived class may probably read or set them. I keep both, with the same types and accessors, and let each setter go through SetIds with the other half unchanged. Setting one of them still raises an event only on a real change. What a subscriber does notice is the count: one notification where a connect or disconnect that changes both IDs gives two today. That is the point of the request, but a subscriber that counts events would have to be checked.

One odd case is a pair where only one half is uint.MaxValue. The disconnect and connect paths no longer produce it as a passing state, but a derived class setting a single property can. I treat it as unrecognised, so both boxes are red as they are now, and only the missing half reads ----. Calling it "no data" would hide a real ID that is present and probably suspicious.

Colour alone also asks the user to know the code. A tooltip on the two boxes is the least intrusive way to put the state into words, because it needs no room in the layout. It carries one sentence per state: not available, known, product ID to be changed, or not known. When no device object has been set, the sentence stays empty, which matches the empty boxes. I keep the wording about the orange case to what the code supports, namely that the product ID has to be changed, and I do not promise that the link performs it.

The tooltip is a component of its own and has to be released with the control. I create it as a field, so it exists before the constructor triggers the first redraw, and dispose it from the control's Disposed event. Handing it to the designer's component container is the usual alternative, but that container may be null if no component has been placed on the control, so I do not want to depend on it. A tooltip does not appear over a disabled box, so it is still worth checking that the boxes themselves are probably read-only and not disabled.

The link handler keeps its behaviour. It still reads the channel's live description rather than the stored pair, still shows one of the same two messages, and still writes nothing. Only the condition changes, from two comparisons to GetIdState returning Fixable, and that result is returned for exactly the same two values. I leave the surrounding checks alone, because folding them into the stored state would make the click depend on data that may be older than the channel.

There is a limit to what this gives across threads. The comms events probably arrive on another thread, with GuiUtils carrying the redraw to the UI. SetIds writes two fields one after the other, so a redraw that happens to run between them could still read a mixed pair. The redraw that follows every update corrects that, so the effect is at most a flicker, and I do not think a lock is justified for it. The guarantee I do make is for OnStateChanged: at the moment it is raised, both fields are written.

Callers need no change. The example program constructs the control with an object initialiser and calls SetDevice with its device, and both keep working as they are. A test should pin down four things through a derived class: that setting an ID to its present value raises nothing, that a disconnect from 0403/6015 raises exactly one event with both IDs at uint.MaxValue, that the boxes then read ---- on white, and that a pair such as 0403/1234 still paints both boxes red with the link hidden. The pair 0403/7BC9 deserves a check as well, since it has to stay white without the link.

@@ -2,9 +2,10 @@
  * Shows the USB vendor and product IDs of the device's USB channel and colours them by whether
  * they match a known pair. SetDevice subscribes to the device's connect and disconnect events.
  * Connecting rereads the IDs from the channel description, and disconnecting resets them to
- * uint.MaxValue, the no-data marker. Each change to vid or pid raises OnStateChanged, and
- * GUI_Update redraws the boxes through GuiUtils when data or visibility changes. The fix link only
- * shows a message box.
+ * uint.MaxValue, the no-data marker. Both IDs are replaced together, so a change of the pair
+ * raises OnStateChanged once. GUI_Update redraws the boxes through GuiUtils when data or
+ * visibility changes. Missing IDs show as a neutral placeholder, and a tooltip on the boxes says
+ * what the current pair means. The fix link only shows a message box.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,24 @@
 		private const uint OLD_PID = 0x7BC9;
 		private const uint OLD_PID_TO_FIX = 0x6015;
 
+		// Shown instead of an ID that is not available
+		private const string NO_DATA_TEXT = "----";
+
+		/// <summary>
+		/// What a VID and PID mean together.
+		/// </summary>
+		private enum IdState
+		{
+			// No IDs could be read, e.g. because the device is disconnected
+			NoData,
+			// One of the pairs that are accepted as they are
+			Known,
+			// The old VID with OLD_PID_TO_FIX, the only pair that gets the fix link
+			Fixable,
+			// Any other pair
+			Unrecognised
+		}
+
 		public event Action OnStateChanged;
 
 		/// <summary>
@@ -37,23 +56,28 @@
 			get { return _vid; }
 			// Raises OnStateChanged only when the value actually changes, so rereading the same
 			// IDs is silent.
-			set { if (!_vid.Equals(value)) { _vid = value; OnStateChanged.SafeInvoke(); } }
+			set { SetIds(value, _pid); }
 		}
 
 		private uint _pid = uint.MaxValue;
 		protected uint pid
 		{
 			get { return _pid; }
-			set { if (!_pid.Equals(value)) { _pid = value; OnStateChanged.SafeInvoke(); } }
+			set { SetIds(_vid, value); }
 		}
 
 		WavemonDevice _wavemon;
 
+		// Puts the state of the current pair into words when the mouse is over the boxes
+		private readonly ToolTip _state_tooltip = new ToolTip();
+
 		public WavemonUsbVidPidControl()
 		{
 			InitializeComponent();
 
 			this.VisibleChanged += Control_VisibleChanged;
+			// The tooltip is not created by the designer, so it is released here
+			this.Disposed += (sender, e) => _state_tooltip.Dispose();
 
 			GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_Update);
 		}
@@ -96,9 +120,8 @@
 
 		private void Comms_OnDisconnected()
 		{
-			// The properties raise OnStateChanged, and the display is refreshed.
-			vid = uint.MaxValue;
-			pid = uint.MaxValue;
+			// OnStateChanged is raised once for both IDs, and the display is refreshed.
+			SetIds(uint.MaxValue, uint.MaxValue);
 
 			GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_Update);
 		}
@@ -119,10 +142,9 @@
 				pid_tmp = uint.MaxValue;
 				vid_tmp = uint.MaxValue;
 			}
-			// pid is assigned before vid and each raises its own OnStateChanged, so a listener can
-			// briefly see the new PID alongside the old VID.
-			pid = pid_tmp;
-			vid = vid_tmp;
+			// Both IDs are taken over together, so a listener never sees the new PID alongside
+			// the old VID.
+			SetIds(vid_tmp, pid_tmp);
 
 			GuiUtils.CallMethodThatUpdatesControlUI(this, GUI_Update);
 		}
@@ -148,6 +170,50 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces both IDs before OnStateChanged is raised. Nothing is raised when neither
+		/// of them differs from the current value.
+		/// </summary>
+		private void SetIds(uint new_vid, uint new_pid)
+		{
+			if (_vid == new_vid && _pid == new_pid)
+			{
+				return;
+			}
+
+			_vid = new_vid;
+			_pid = new_pid;
+			OnStateChanged.SafeInvoke();
+		}
+
+		/// <summary>
+		/// The only place that decides what a pair means. A pair with just one ID missing counts
+		/// as unrecognised.
+		/// </summary>
+		private static IdState GetIdState(uint vid, uint pid)
+		{
+			if (vid == uint.MaxValue && pid == uint.MaxValue)
+			{
+				return IdState.NoData;
+			}
+			if ((vid == NORMAL_VID && pid == NORMAL_PID) ||
+				(vid == OLD_VID && pid == OLD_PID))
+			{
+				return IdState.Known;
+			}
+			if (vid == OLD_VID && pid == OLD_PID_TO_FIX)
+			{
+				return IdState.Fixable;
+			}
+			return IdState.Unrecognised;
+		}
+
+		private static string FormatId(uint id)
+		{
+			// X4 pads to at least four hex digits, so 0x04D8 shows as 04D8.
+			return id == uint.MaxValue ? NO_DATA_TEXT : id.ToString("X4");
+		}
+
 		public bool SaveConfig()
 		{
 			return false;
@@ -163,6 +229,7 @@
 				bool show_fix_link = false;
 				string vid_text = string.Empty;
 				string pid_text = string.Empty;
+				string state_text = string.Empty;
 				Color vid_color = Color.White;
 				Color pid_color = Color.White;
 
@@ -172,34 +239,33 @@
 					is_enabled = true;
 
 					// Update text
-					vid_text = vid.ToString("X4");
-					// X4 pads to at least four hex digits, so 0x04D8 shows as 04D8 and
-					// uint.MaxValue shows as FFFFFFFF.
-					pid_text = pid.ToString("X4");
-
-					// Two pairs are accepted as they are. The old VID with OLD_PID_TO_FIX, e.g.
-					// 0403/6015, gets an orange PID and the fix link. Any other pair, including
-					// the no-data value, paints both boxes red.
-					if (vid == NORMAL_VID && pid == NORMAL_PID)
+					vid_text = FormatId(vid);
+					pid_text = FormatId(pid);
+
+					switch (GetIdState(vid, pid))
 					{
-						// ok
-					}
-					else if (vid == OLD_VID && pid == OLD_PID)
-					{
-						// ok
-					}
-					else if (vid == OLD_VID && pid == OLD_PID_TO_FIX)
-					{
-						// Showing color hints
-						pid_color = Color.Orange;
-
-						show_fix_link = true;
-					}
-					else
-					{
-						// Wrong and not possible to fix
-						vid_color = Color.IndianRed;
-						pid_color = Color.IndianRed;
+						case IdState.NoData:
+							// Nothing to judge, so both boxes stay white
+							state_text = "The USB IDs are not available";
+							break;
+
+						case IdState.Known:
+							state_text = "The USB IDs are known";
+							break;
+
+						case IdState.Fixable:
+							// Showing color hints
+							pid_color = Color.Orange;
+							show_fix_link = true;
+							state_text = "The vendor ID is known, but the product ID has to be changed";
+							break;
+
+						default:
+							// Wrong and not possible to fix
+							vid_color = Color.IndianRed;
+							pid_color = Color.IndianRed;
+							state_text = "This pair of USB IDs is not known";
+							break;
 					}
 				}
 
@@ -218,6 +284,10 @@
 				textBoxUsbVid.BackColor = vid_color;
 				textPID.Text = pid_text;
 				textPID.BackColor = pid_color;
+
+				// An empty text removes the tooltip
+				_state_tooltip.SetToolTip(textBoxUsbVid, state_text);
+				_state_tooltip.SetToolTip(textPID, state_text);
 			}
 		}
 
@@ -237,8 +307,8 @@
 				{
 					// Checks the channel's live description rather than the cached vid and pid. In
 					// either case only a message is shown and nothing is written to the device.
-					if (usb_channel.usb_description.vid == OLD_VID &&
-						usb_channel.usb_description.pid == OLD_PID_TO_FIX)
+					if (GetIdState(usb_channel.usb_description.vid,
+						usb_channel.usb_description.pid) == IdState.Fixable)
 					{
 						MessageBox.Show("This feature is disabled until new drivers are available");
 					}
